Each log line is stamped only with hour, minute and second. Bursts of trace lines from the same second cannot be ordered or timed against each other, and a process that keeps running past midnight keeps writing into a file named after its start date, so later lines carry no date. Add an opt-in setting, DetailedTimestamps, that puts the date and milliseconds into each line's stamp. Leave the current format as the default.

Today `log` builds every line with one fixed format. After the process and thread ids it writes `dt.Hour`, `dt.Minute` and `dt.Second`, each padded to two digits, and then the tagged message. Only the configured level decides whether a line is written at all. For pid 812 and thread 5, an info line "x" written at 09:05:02.041 on 7 March 2024 becomes " 812/   5-09:05:02 - INFO :x". The receiver writes a trace line for every message it handles, and the engine writes trace lines around each request. So many lines share one second and cannot be spaced apart. The date appears only in the default file name, and that name is fixed when the level is set. A long-running process therefore loses the calendar day of its later lines.

I want this as an opt-in setting on `LogSettings`, next to `LogFile` and `LogLevel`, because callers already configure logging through `Settings.Log`. I'm keeping the present line layout as the default. Anything reading these files today keeps seeing exactly what it sees now. Switching to a detailed stamp for everyone would change every existing log for no need. I considered reopening the stream with a new dated name when the day changes. That goes against the documented rule that the stream is opened once and then kept, and it is a much larger change. A date inside each line solves the midnight case without touching how the file is opened.

The new property is a plain boolean backed by a field. Unlike the `LogLevel` setter, it has no side effects. `log` reads `Settings.Log.DetailedTimestamps` on every call. Unlike `LogFile`, which is read only once when the stream opens, it can be switched on or off at any time and takes effect from the next line. Only the time part of the line changes. The id padding, the " - " separator, the tag and the CRLF ending stay as they are. The detailed stamp pads the year to four digits, the month, day, hour, minute and second to two, and the milliseconds to three. Millisecond 41 therefore prints as ".041" and not ".41", which would misread as 410.

With the setting off, the example above still gives " 812/   5-09:05:02 - INFO :x". With it on, it gives " 812/   5-2024-03-07 09:05:02.041 - INFO :x". Both stamps come from the single `DateTime.Now` taken before formatting, so the date and time in one line always agree. The short stamp now goes through its own format call and is then spliced in as a string. That is a small change in how the line is assembled, but the resulting text is the same.

A test should pin down that the default output matches the old format character for character. It should also check that with the option on, a time such as 00:00:00.007 on 1 January prints as "-01-01 00:00:00.007" after the year, with all zeros padded. The callers only set `LogLevel` and call the log methods, so nothing else in the program has to change.

@@ -17,11 +17,23 @@
     {
         private string logFile;
         private LogLevel logLevel;
+        private bool detailedTimestamps;
 
         public string LogFile
         {
             get { return logFile; }
             set { logFile = value; }
+        }
+
+        /// <summary>
+        /// When true, each line carries the date and milliseconds as well as the time of day.
+        /// Off by default, so lines keep their short time-only stamp. Read on every write, so it
+        /// can be changed at any time.
+        /// </summary>
+        public bool DetailedTimestamps
+        {
+            get { return detailedTimestamps; }
+            set { detailedTimestamps = value; }
         }
 
         public LogLevel LogLevel
@@ -138,9 +150,21 @@
                 int pid = Process.GetCurrentProcess().Id;
                 int tid = Thread.CurrentThread.ManagedThreadId;
                 DateTime dt = DateTime.Now;
+                String timestamp;
+                if (Settings.Log.DetailedTimestamps)
+                {
+                    // Adds the date and zero-padded milliseconds, e.g. "2024-03-07 09:05:02.041", so
+                    // lines from the same second or from either side of midnight can be told apart.
+                    timestamp = String.Format("{0,4:0000}-{1,2:00}-{2,2:00} {3,2:00}:{4,2:00}:{5,2:00}.{6,3:000}",
+                                              dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+                }
+                else
+                {
+                    timestamp = String.Format("{0,2:00}:{1,2:00}:{2,2:00}", dt.Hour, dt.Minute, dt.Second);
+                }
                 // Pads the process and thread ids to width 4 and the time fields to two digits,
                 // e.g. pid 812 becomes " 812".
-                message = String.Format("{0,4}/{1,4}-{2,2:00}:{3,2:00}:{4,2:00} - {5}\r\n", pid, tid, dt.Hour, dt.Minute, dt.Second, message);
+                message = String.Format("{0,4}/{1,4}-{2} - {3}\r\n", pid, tid, timestamp, message);
 
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(message);
 
